When the style picker opens from the sale screen, keyboard focus lands on the red close button in the header strip instead of the search box. A cashier who starts typing a style name gets nothing, and pressing Space or Enter closes the picker straight away. Once the cashier reaches either grid, Tab walks from cell to cell and never moves on to the next control. The picker should open ready for typing in the search box, keep the close button reachable at the end of the tab order, and let Tab leave both grids.

The form is opened from the sale screen with new PickVariantProduct(this), so it starts empty and the first control to take focus decides where the cashier's first keystroke goes. The form itself does not set a starting control. WinForms therefore picks the first selectable control in tab order when it shows the form. The header strip panel1 has TabIndex 0, which is lower than anything else on the form. Inside it, btnClose also has TabIndex 0. The header label sits on the same index, but a label is not selectable. The search label lblSearch has 1 and txtSearchStyle has 2. Since the panel's children come before anything with a higher index on the form, btnClose is the first selectable control and takes focus.

That is a real workflow bug and not just a style issue. Take a cashier who opens the picker and types "polo". The letters go to a button, which ignores them, so txtSearchStyle_TextChanged never runs and the match grid never appears. Pressing Space or Enter is worse, because that clicks the focused button, btnClose_Click fires and the picker closes. With the fix, the same "polo" goes into txtSearchStyle, TextChanged fires on each letter, and the match list can fill as intended.

I could give btnClose TabStop = false instead, but then nobody using the keyboard could ever reach the close button. I could also set ActiveControl to the search box, but that only handles the first focus and leaves the tab order saying the header comes first. Shift+Tab from the search box would still jump straight to close. The smallest honest fix is to move panel1 to the end of the order. Index 8 is one past lblHint's 7, so it clashes with nothing. txtSearchStyle then becomes the first selectable control, because lblSearch at 1 cannot take focus. btnClose stays reachable as the last stop, and its own TabIndex inside the panel does not need to change.

The second problem is in the grids. Both dgStyleMatches and dgVariantGrid leave StandardTab at its default of false. In a DataGridView that means Tab moves the current cell instead of moving focus. In dgStyleMatches, with its two columns colStyleName and colStyleCode, Tab goes from Style to Style Code, then to the next row's Style cell, and so on through every row. Focus never leaves the grid. dgVariantGrid is worse, because it has one column per colour and one row per size, so there are many more cells to walk through. Both grids are ReadOnly, dgStyleMatches selects whole rows, and dgVariantGrid acts on CellClick. Cell-by-cell tabbing gives neither of them anything useful.

Setting StandardTab = true on both makes Tab go to the next control in tab order, and Ctrl+Tab still moves between cells if anyone wants that. Arrow keys are unaffected, and they are what a cashier really uses to move through matches or the size/colour grid. The dgStyleMatches_KeyDown handler does not depend on Tab as far as I can tell, so I expect no clash there, though that still has to be checked against the code-behind.

With both changes the order is easy to follow. txtSearchStyle (2) goes to dgStyleMatches (3) while matches are shown. Once a style is picked, the search box goes to btnChangeStyle (5) and then dgVariantGrid (6), with the hidden controls skipped automatically. The close button at 8 comes last. Because lblSelectedStyle and lblHint are labels, they never take focus, so their indices stay as they are.

Nothing else on the form needs to change. The locations, sizes, event wiring and visible states of every control stay exactly as they are. The only differences a user notices are where focus starts and where Tab goes. No public names change, so the constructor call in the sale screen is unaffected.

A test should open the form, show it, and assert that ActiveControl is txtSearchStyle and not btnClose. It should also check that sending Space right after opening does not close the form. A second check should make dgStyleMatches visible and focused, press Tab, and confirm that focus leaves the grid instead of moving to colStyleCode on the same row. The same check should then be repeated for dgVariantGrid.

@@ -74,7 +74,7 @@
             this.panel1.Location = new System.Drawing.Point(0, 0);
             this.panel1.Name = "panel1";
             this.panel1.Size = new System.Drawing.Size(720, 49);
-            this.panel1.TabIndex = 0;
+            this.panel1.TabIndex = 8;
             // 
             // header
             // 
@@ -161,6 +161,7 @@
             this.dgStyleMatches.RowTemplate.Height = 34;
             this.dgStyleMatches.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.dgStyleMatches.Size = new System.Drawing.Size(688, 300);
+            this.dgStyleMatches.StandardTab = true;
             this.dgStyleMatches.TabIndex = 3;
             this.dgStyleMatches.Visible = false;
             this.dgStyleMatches.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgStyleMatches_CellDoubleClick);
@@ -227,6 +228,7 @@
             this.dgVariantGrid.RowTemplate.Height = 36;
             this.dgVariantGrid.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.CellSelect;
             this.dgVariantGrid.Size = new System.Drawing.Size(688, 300);
+            this.dgVariantGrid.StandardTab = true;
             this.dgVariantGrid.TabIndex = 6;
             this.dgVariantGrid.Visible = false;
             this.dgVariantGrid.CellClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgVariantGrid_CellClick);
